A4 printing is the only way to see how tickets land on a sheet. The grid rules (free layout inside the margins, or the strict 4 × 10 grid) live inside the print-page handler and depend on a live printer. There is no way to get a batch of chosen identifiers as finished A4 sheets that can be previewed, saved or checked in tests. I want to pass a list of identifiers and get back one image per A4 sheet. Each sheet should use exactly the margins, ticket size and row and column rules that A4 printing uses, so the images match the paper.

Today three public entry points build tickets: `GetBitmapBarcode`, `PrintBarcode` and `GenerateAndPrintBarcodes`. Each repeats the same pair of size assignments and the same `AddLabel(DrawBarc_PDF417lib(...), ...)` call. Putting tickets on a page happens in only one place, `pd_PrintPage`. That handler reads its state from fields (`bitmapImageListPrinted`, `barcIndexByPage`, `_Strict10x4`) and takes its page size from `e.MarginBounds` and `e.Graphics.DpiX/DpiY`. The sheet geometry (A4 paper, margins of `Math.Round(127.6595744680851)` and `Math.Round(411.70212765957444)` hundredths of an inch) is written inline in `PrintImage`. None of this can run without a `PrintDocument` and a printer, so there is no way to produce a sheet image or to check the layout rules in a test.

The layout loop itself is simple and independent of printing. Each ticket advances `widthIterCntr`. A new row starts when the next ticket would overflow `pageWidth` in free mode, or after 4 columns in strict mode. The page ends when the next row would overflow `pageHeight`, or after 10 rows in strict mode. The ticket that did not fit is remembered in `barcIndexByPage`. The only printer-specific step is the optional rescale when the device DPI is below `DPI`, and that happens per ticket inside the same loop.

So my plan is to lift the placement rules into a private method that takes a start index, the ticket count, one ticket size, the usable page width and height, and the strict flag. It fills a list of top-left points and returns the index of the first ticket that did not fit, or the count if all fit. The conditions stay what they are now apart from reading the ticket size and strict flag from parameters, including the always-zero `gapIntervalCntr`. Both the printer path and a new sheet renderer then share one definition of the grid, and the preview cannot drift from the paper.

I considered a second approach: create a `PrintDocument`, attach a preview controller and capture the pages. That still needs a printer driver for `PrinterSettings`, pulls in dialogs, and cannot be tested headless. Rendering straight onto a `Bitmap` at `DPI` uses only what the file already does in `AddLabel`: `new Bitmap`, `SetResolution`, `Graphics.FromImage`, `DrawImage`.

`pd_PrintPage` gets reworked on top of the shared method. It still computes `pageWidth` and `pageHeight` from `e.MarginBounds` and the device DPI, and still switches to `GraphicsUnit.Pixel`. It then works out one ticket size up front. When rescaling is needed, that is the same `(int)(ticketWidthCM * e.Graphics.DpiX / centimetersPerInch)` by `(int)e.Graphics.DpiY` the loop computes today. Otherwise it is the size of the first ticket on the page. That relies on all tickets being the same size, which holds because `AddLabel` always returns a `width` × `height` bitmap derived from the constants. The handler draws each placed ticket, resizing it into a `using` block when needed. If the returned index is below the count, it sets `HasMorePages`, bumps `pageNumber` and stores the index in `barcIndexByPage`, exactly as the loop's early return does now. The odd case where nothing fits on a page behaves as before: the same index is stored and another page is requested.

The sheet geometry needs to be shared as well. I add constants for the A4 size in hundredths of an inch (827 × 1169) and for the two margin values. `PrintImage` then rounds the margin constants instead of the inline literals, which gives the same 128 and 412. A small helper converts hundredths of an inch to pixels at `DPI` with the same `* dpi / 100f` formula the handler applies to `MarginBounds`. At 600 DPI this turns 827 into 4962 pixels.

The new public method takes an enumerable of identifier strings and an optional strict flag, and returns a list of sheet bitmaps. It builds each ticket through a new private `CreateTicket`. The sheet is the full A4 page at `DPI`, cleared white, with the tickets offset by the margin in pixels. That mirrors `OriginAtMargins = true` on the printer. The ticket bitmaps carry `DPI` resolution from `AddLabel`, and so does the sheet, so `DrawImage(image, x, y)` maps one-to-one. The tickets are disposed after use and the sheets belong to the caller.

`CreateTicket` is where the size assignments and the ticket construction now live. The comments about sizes following the current DPI and the caption matching the encoded string move with them. `GetBitmapBarcode`, `PrintBarcode` and `GenerateAndPrintBarcodes` call it instead of repeating the two lines. `GetBitmapBarcode` still returns the same 1145 × 600 ticket for the same string, so the existing test that wraps its result in `using` keeps working unchanged. `GenerateAndPrintBarcodes` now sets the size fields per ticket rather than once up front. With a zero count it no longer sets them at all, which does not matter because the ticket-building path recomputes them anyway.

Here is a concrete free-mode example. The usable area is 827 − 256 = 571 by 1169 − 824 = 345 hundredths, which at 600 DPI is 3426 × 2070 pixels. Width: one ticket needs 1145 and two need 2290, both within 3426. A third would need 3435, so rows hold 2 tickets. Height: three rows need 1800, within 2070, and a fourth would need 2400. So a sheet holds 6 tickets. Seven identifiers give two 4962 × 7014 sheets. The first has tickets at (768, 2472), (1913, 2472), (768, 3072) and so on. The second has one ticket at (768, 2472). Today the same seven identifiers can only come out of a printer, with the same split of 6 then 1 as long as the printer's A4 is 827 × 1169 and it prints at 600 DPI.

In strict mode the grid ignores the page bounds, just as the handler does today. Forty tickets go on each sheet in 4 columns and 10 rows, starting at the margin. Anything that lands past 4962 or 7014 pixels is cut off by the bitmap edge, which is what the paper does too. The preview faithfully shows that layout. I am not touching the margin values themselves, since changing them would change what every existing A4 job prints.

There is one more edge case. With an empty enumerable the method returns an empty list without allocating any sheet. A loop that takes no ticket would spin forever, so when the layout returns its start index I throw an `InvalidOperationException` rather than looping. With the A4 constants at 600 DPI this cannot trigger: the first ticket always fits in strict mode, and 1145 ≤ 3426 and 600 ≤ 2070 in free mode. It only protects against future constant changes.

The tests I would add pin the sheet count and size: seven identifiers in free mode give two sheets of 4962 × 7014. They should also check that a pixel inside the first ticket's frame near (768, 2472) is dark while the area left of the margin stays white. In strict mode, forty-one identifiers should give two sheets. Because `pd_PrintPage` now uses the same placement method, these tests effectively cover the printed layout too.

No public signature changes. `PrintBarcode`, `GetBitmapBarcode` and `GenerateAndPrintBarcodes` keep their parameters and defaults. The document name, the dialog logic and the non-A4 margins in `PrintImage` stay exactly as they are.

@@ -64,6 +64,22 @@
         /// Indent from the bottom border in centimeter
         /// </summary>
         private const double bottomBorderCM = 0.3;
+        /// <summary>
+        /// Width of A4 sheet in hundredths of an inch
+        /// </summary>
+        private const int a4WidthHundredths = 827;
+        /// <summary>
+        /// Height of A4 sheet in hundredths of an inch
+        /// </summary>
+        private const int a4HeightHundredths = 1169;
+        /// <summary>
+        /// Left and right margin of A4 sheet in hundredths of an inch
+        /// </summary>
+        private const double a4MarginXHundredths = 127.6595744680851;
+        /// <summary>
+        /// Top and bottom margin of A4 sheet in hundredths of an inch
+        /// </summary>
+        private const double a4MarginYHundredths = 411.70212765957444;
         private int heightBarc;
         private int widthBarc;
         private List<Bitmap> bitmapImageListPrinted;
@@ -78,22 +94,12 @@
         /// <returns></returns>
 		public Bitmap GetBitmapBarcode(string guidDoc)
         {
-            // Sizes are recomputed on every entry point so they follow the current DPI; at 600 DPI
-            // the ticket is 1145 × 600 pixels.
-            heightBarc = CentimeterToPixel(ticketHeightCM);
-            widthBarc = CentimeterToPixel(ticketWidthCM);
-
-            // The barcode encodes the same string whose text is printed around it, so the caption
-            // always matches the code.
-            return AddLabel(DrawBarc_PDF417lib(guidDoc), guidDoc);
+            return CreateTicket(guidDoc);
         }
 
         public void PrintBarcode(string guidDoc)
         {
-            heightBarc = CentimeterToPixel(ticketHeightCM);
-            widthBarc = CentimeterToPixel(ticketWidthCM);
-
-            List<Bitmap> ticketList = new List<Bitmap> { AddLabel(DrawBarc_PDF417lib(guidDoc), guidDoc) };
+            List<Bitmap> ticketList = new List<Bitmap> { CreateTicket(guidDoc) };
             PrintImage(ticketList, false, false);
             ticketList.ForEach(bmp => bmp.Dispose());
         }
@@ -109,9 +115,6 @@
         {
             // With A4print false the Strict10x4 argument has no effect, because PrintImage then
             // forces the strict grid off.
-            heightBarc = CentimeterToPixel(ticketHeightCM);
-            widthBarc = CentimeterToPixel(ticketWidthCM);
-
             List<Bitmap> barcodeList = new List<Bitmap>();
             List<Guid> tempGuidList = new List<Guid>();
             int uniqueGuidCount = 0;
@@ -135,7 +138,7 @@
                 // The "N" format gives 32 hex digits with no hyphens, which is what the two
                 // captions and the grouping expect.
                 string guidStr = tempGuidList[b].ToString("N");
-                barcodeList.Add(AddLabel(DrawBarc_PDF417lib(guidStr), guidStr));
+                barcodeList.Add(CreateTicket(guidStr));
             }
 
             PrintImage(barcodeList, A4print, Strict10x4);
@@ -144,6 +147,76 @@
             Cursor.Current = Cursors.Arrow;
         }
 
+
+        /// <summary>
+        /// Lay out barcode tickets on A4 sheets the same way A4 printing does
+        /// </summary>
+        /// <param name="guidDocs">Strings to encode, one ticket per string</param>
+        /// <param name="Strict10x4">Use the strict grid of 4 columns and 10 rows</param>
+        /// <returns>One bitmap per A4 sheet at DPI resolution</returns>
+        public List<Bitmap> GetA4SheetBitmaps(IEnumerable<string> guidDocs, bool Strict10x4 = false)
+        {
+            List<Bitmap> ticketList = new List<Bitmap>();
+            foreach (string guidDoc in guidDocs)
+                ticketList.Add(CreateTicket(guidDoc));
+
+            List<Bitmap> sheets = new List<Bitmap>();
+            if (ticketList.Count == 0)
+                return sheets;
+
+            int marginX = (int)Math.Round(a4MarginXHundredths);
+            int marginY = (int)Math.Round(a4MarginYHundredths);
+            int sheetWidth = HundredthsInchToPixel(a4WidthHundredths);
+            int sheetHeight = HundredthsInchToPixel(a4HeightHundredths);
+            // The grid works inside the margins and starts at the margin corner, as with
+            // OriginAtMargins on the printer.
+            int pageWidth = HundredthsInchToPixel(a4WidthHundredths - 2 * marginX);
+            int pageHeight = HundredthsInchToPixel(a4HeightHundredths - 2 * marginY);
+            int originX = HundredthsInchToPixel(marginX);
+            int originY = HundredthsInchToPixel(marginY);
+            Size ticketSize = ticketList[0].Size;
+
+            int index = 0;
+            while (index < ticketList.Count)
+            {
+                List<Point> positions = new List<Point>();
+                int nextIndex = LayoutPage(index, ticketList.Count, ticketSize, pageWidth, pageHeight, Strict10x4, positions);
+                if (nextIndex == index)
+                    throw new InvalidOperationException("Barcode ticket does not fit on A4 sheet");
+
+                Bitmap sheet = new Bitmap(sheetWidth, sheetHeight);
+                sheet.SetResolution(DPI, DPI);
+                using (Graphics g = Graphics.FromImage(sheet))
+                {
+                    g.Clear(Color.White);
+                    // Tickets past the sheet edge are cut off, just as on paper.
+                    for (int p = 0; p < positions.Count; p++)
+                        g.DrawImage(ticketList[index + p], originX + positions[p].X, originY + positions[p].Y);
+                }
+                sheets.Add(sheet);
+                index = nextIndex;
+            }
+
+            ticketList.ForEach(bmp => bmp.Dispose());
+            return sheets;
+        }
+
+        /// <summary>
+        /// Create labeled barcode ticket
+        /// </summary>
+        /// <param name="guidDoc"></param>
+        /// <returns></returns>
+        private Bitmap CreateTicket(string guidDoc)
+        {
+            // Sizes are recomputed for every ticket so they follow the current DPI; at 600 DPI
+            // the ticket is 1145 × 600 pixels.
+            heightBarc = CentimeterToPixel(ticketHeightCM);
+            widthBarc = CentimeterToPixel(ticketWidthCM);
+
+            // The barcode encodes the same string whose text is printed around it, so the caption
+            // always matches the code.
+            return AddLabel(DrawBarc_PDF417lib(guidDoc), guidDoc);
+        }
 
         /// <summary>
         /// Draw barcode by PDF 417 code with the help of Pdft417lib lib
@@ -258,6 +331,18 @@
             return (int)dpc;
         }
 
+        /// <summary>
+        /// Convert hundredths of an inch to Pixels
+        /// </summary>
+        /// <param name="hundredths"></param>
+        /// <returns></returns>
+        private int HundredthsInchToPixel(int hundredths)
+        {
+            // Same conversion as PrintPage applies to the margin bounds: 827 hundredths at
+            // 600 DPI give 4962 pixels.
+            return (int)(hundredths * DPI / 100f);
+        }
+
 
         /// <summary>
         /// Resize Bitmap
@@ -408,8 +493,8 @@
             if (A4Print)
             {
                 // Margins values are in hundredths of an inch.
-                int marginX = (int)Math.Round(127.6595744680851);
-                int marginY = (int)Math.Round(411.70212765957444);
+                int marginX = (int)Math.Round(a4MarginXHundredths);
+                int marginY = (int)Math.Round(a4MarginYHundredths);
                 _Strict10x4 = Strict10x4;
                 pd.DefaultPageSettings.PrinterResolution.X = DPI;
                 pd.DefaultPageSettings.PrinterResolution.Y = DPI;
@@ -455,55 +540,78 @@
                 e.Graphics.PageUnit = GraphicsUnit.Pixel;
 
 
-                int gapIntervalCntr = 0;
-                int widthIterCntr = 0;
-                int heightIterCntr = 0;
-
-                for (int i = barcIndexByPage; i < bitmapImageListPrinted.Count; i++)
+                // When the printer resolution is below 600 DPI, the ticket is rescaled so its
+                // height is one inch of device pixels and its width keeps the 4.85:2.54 ratio.
+                // All tickets share one size, so the page is laid out from that size.
+                bool rescale = DPI > e.Graphics.DpiX || DPI > e.Graphics.DpiY;
+                Size ticketSize = rescale
+                    ? new Size((int)(ticketWidthCM * e.Graphics.DpiX / centimetersPerInch), (int)e.Graphics.DpiY)
+                    : bitmapImageListPrinted[barcIndexByPage].Size;
+
+                List<Point> positions = new List<Point>();
+                int nextIndex = LayoutPage(barcIndexByPage, bitmapImageListPrinted.Count, ticketSize, pageWidth, pageHeight, _Strict10x4, positions);
+                for (int p = 0; p < positions.Count; p++)
                 {
-                    Bitmap shape = bitmapImageListPrinted[i];
-                    // When the printer resolution is below 600 DPI, the ticket is rescaled so its
-                    // height is one inch of device pixels and its width keeps the 4.85:2.54 ratio.
-                    if (DPI > e.Graphics.DpiX || DPI > e.Graphics.DpiY)
+                    Bitmap shape = bitmapImageListPrinted[barcIndexByPage + p];
+                    if (rescale)
                     {
-                        int height = (int)e.Graphics.DpiY;
-                        int width = (int)(ticketWidthCM * e.Graphics.DpiX / centimetersPerInch);
-                        Bitmap increased = ResizeBitmap(bitmapImageListPrinted[i], width, height);
-                        increased.SetResolution(e.Graphics.DpiX, e.Graphics.DpiY);
-
-                        shape = increased;
-                        shape.SetResolution(e.Graphics.DpiX, e.Graphics.DpiY);
+                        using (Bitmap increased = ResizeBitmap(shape, ticketSize.Width, ticketSize.Height))
+                        {
+                            increased.SetResolution(e.Graphics.DpiX, e.Graphics.DpiY);
+                            e.Graphics.DrawImage(increased, positions[p].X, positions[p].Y);
+                        }
                     }
-                    // In free mode a new row starts when the next ticket would overflow the page
-                    // width. In strict mode a new row starts after 4 columns.
-                    if ((!_Strict10x4 && (widthIterCntr + 1) * shape.Width + widthIterCntr * gapIntervalCntr > pageWidth) || (_Strict10x4 && widthIterCntr == 4))
-                    {
-                        heightIterCntr++;
-                        widthIterCntr = 0;
-                    }
-                    // In free mode a page is full when the next row would overflow the page
-                    // height. In strict mode it is full after 10 rows, which is 40 tickets per
-                    // page.
-                    if ((!_Strict10x4 && (heightIterCntr + 1) * shape.Height + heightIterCntr * gapIntervalCntr > pageHeight) || (_Strict10x4 && heightIterCntr == 10))
-                    {
-                        e.HasMorePages = true;
-                        pageNumber++;
-                        // The index of the ticket that did not fit is stored, so the next
-                        // PrintPage call resumes with that ticket.
-                        barcIndexByPage = i;
-                        if (shape != bitmapImageListPrinted[i])
-                            shape.Dispose();
-                        return;
-                        //Break if page is full
-                    }
-                    // The gap is always 0 here, so tickets touch and their frames form shared cut
-                    // lines.
-                    e.Graphics.DrawImage(shape, widthIterCntr * (shape.Width + gapIntervalCntr), heightIterCntr * (shape.Height + gapIntervalCntr));
-                    if (shape != bitmapImageListPrinted[i])
-                        shape.Dispose();
-                    widthIterCntr++;
+                    else
+                        e.Graphics.DrawImage(shape, positions[p].X, positions[p].Y);
                 }
-            }
+                if (nextIndex < bitmapImageListPrinted.Count)
+                {
+                    // The index of the ticket that did not fit is stored, so the next
+                    // PrintPage call resumes with that ticket.
+                    e.HasMorePages = true;
+                    pageNumber++;
+                    barcIndexByPage = nextIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Place tickets on one page in rows from left to right
+        /// </summary>
+        /// <param name="startIndex">Index of the first ticket of the page</param>
+        /// <param name="ticketCount">Count of all tickets</param>
+        /// <param name="ticketSize">Size of one ticket in pixels</param>
+        /// <param name="pageWidth">Width of the area inside the margins in pixels</param>
+        /// <param name="pageHeight">Height of the area inside the margins in pixels</param>
+        /// <param name="strict10x4">Use the strict grid of 4 columns and 10 rows</param>
+        /// <param name="positions">Receives the top left corner of every placed ticket</param>
+        /// <returns>Index of the first ticket that did not fit, or ticketCount if all fit</returns>
+        private int LayoutPage(int startIndex, int ticketCount, Size ticketSize, int pageWidth, int pageHeight, bool strict10x4, List<Point> positions)
+        {
+            // The gap is always 0 here, so tickets touch and their frames form shared cut
+            // lines.
+            int gapIntervalCntr = 0;
+            int widthIterCntr = 0;
+            int heightIterCntr = 0;
+
+            for (int i = startIndex; i < ticketCount; i++)
+            {
+                // In free mode a new row starts when the next ticket would overflow the page
+                // width. In strict mode a new row starts after 4 columns.
+                if ((!strict10x4 && (widthIterCntr + 1) * ticketSize.Width + widthIterCntr * gapIntervalCntr > pageWidth) || (strict10x4 && widthIterCntr == 4))
+                {
+                    heightIterCntr++;
+                    widthIterCntr = 0;
+                }
+                // In free mode a page is full when the next row would overflow the page
+                // height. In strict mode it is full after 10 rows, which is 40 tickets per
+                // page.
+                if ((!strict10x4 && (heightIterCntr + 1) * ticketSize.Height + heightIterCntr * gapIntervalCntr > pageHeight) || (strict10x4 && heightIterCntr == 10))
+                    return i;
+                positions.Add(new Point(widthIterCntr * (ticketSize.Width + gapIntervalCntr), heightIterCntr * (ticketSize.Height + gapIntervalCntr)));
+                widthIterCntr++;
+            }
+            return ticketCount;
         }
 
 
